A bearer token whose payload decodes to valid JSON that is not an object, such as an array or a bare number, makes the whole request fail with an unhandled exception. The same happens when a claim string holds a broken unicode escape. Other malformed tokens simply count as carrying no user, and these should too, so that the permission attributes can refuse the request. Please also untangle the user lookup, which mixes header, token decoding and claim rules in one method. Valid tokens and the header must give the same user as now.

ReadUserCode does everything in one body. It tries the UserCode header, checks for a Bearer prefix, splits the token, repairs the base64 of the second part, parses the JSON and then looks through two claims. The try block around the last steps catches FormatException and JsonException and falls through to a null result. The intent is plain: a token that cannot be read means no user, and the request goes on as the comment at the top of the file describes.

The gap is between parsing and looking up. JsonDocument.Parse accepts any JSON value, but TryGetProperty works only on an object and throws InvalidOperationException on anything else. Neither catch covers that type, so it leaves the middleware before the next delegate runs. GetString has a similar trap: the parser accepts an escape such as a lone high surrogate, and the exception, again InvalidOperationException, only comes when the string is materialised.

Take the header value "Bearer a.WzFd.b". The middle part decodes to [1], which parses without complaint. Under the present lines TryGetProperty then throws on the array and the request fails. Under the new lines the root is seen not to be an object, the lookup returns null, and the request continues without a user. A payload of {"sub":"42"} gives 42 both before and after, because UserCode is absent and the string claim parses as an integer.

The smallest remedy would be one more catch and nothing else. It would work, but it would use an exception to answer an ordinary question about the shape of the payload, and leave the reader guessing which call throws. I prefer to ask for the object explicitly in ReadClaims, with a comment saying why, and to keep the InvalidOperationException catch for the broken escape, which has no cheap check in advance. That catch sits around decoding and claim reading only, so it cannot swallow anything thrown further down the pipeline.

Since the claim rules need their own guard, I give each stage its own method. ReadUserCode keeps the header and hands over to ReadTokenCode, which deals with the authorization header and the failure cases. DecodeSegment holds the base64url repair, and ReadClaims holds the choice of claim. The claim names move to a static array beside UserCodeKey, so their order of preference is stated once and is not rebuilt per request. All of these are private. UserCodeKey stays public and unchanged, which matters because the permission filter checks the request items by that key, and two startup classes register the middleware by its type.

Some behaviour has to survive the move exactly. A header that parses as an integer still wins over any token. A UserCode claim that is present but unusable, say "abc" next to a sub of 7, still falls through to sub and gives 7. A number too large for an int is passed over in the same way. A broken escape is different: it abandons the token as a whole, so a good sub beside a damaged UserCode string does not count. I accept that, because such a payload is damaged and not merely lacking a usable value. The integer is read out before the JsonDocument is disposed, so returning from inside the using scope is safe.

Tests should send payloads of [1], 5 and null, and check that the next delegate runs and that no user code is stored in the items. One more should carry a UserCode string with a lone surrogate escape and expect the same. Beside those, I would pin the header taking precedence, UserCode before sub, the fall-through from "abc" to 7, and a payload whose base64 needs padding.

@@ -2,6 +2,7 @@
 // The user comes from the "UserCode" header, or from the "UserCode" (else "sub") claim of a bearer
 // token whose payload is read without a signature check, and is stored in HttpContext.Items["UserCode"].
 // A request that carries no user passes through untouched; the permission attributes refuse it.
+// A bearer token whose payload cannot be read as a JSON object counts as carrying no user.
 using Microsoft.AspNetCore.Http;
 using System.Text;
 using System.Text.Json;
@@ -11,6 +12,8 @@
     public class JWTMiddleware
     {
         public const string UserCodeKey = "UserCode";
+        // Claims that may hold the user, in order of preference.
+        private static readonly string[] UserCodeClaims = { UserCodeKey, "sub" };
         private readonly RequestDelegate _next;
 
         public JWTMiddleware(RequestDelegate next)
@@ -30,7 +33,11 @@
         {
             if (int.TryParse(request.Headers[UserCodeKey].FirstOrDefault(), out var headerCode))
                 return headerCode;
+            return ReadTokenCode(request);
+        }
 
+        private static int? ReadTokenCode(HttpRequest request)
+        {
             var authorization = request.Headers.Authorization.FirstOrDefault();
             if (authorization == null || !authorization.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
                 return null;
@@ -39,21 +46,36 @@
                 return null;
             try
             {
-                var payload = parts[1].Replace('-', '+').Replace('_', '/');
-                payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
-                using var json = JsonDocument.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(payload)));
-                foreach (var name in new[] { UserCodeKey, "sub" })
-                {
-                    if (!json.RootElement.TryGetProperty(name, out var claim))
-                        continue;
-                    if (claim.ValueKind == JsonValueKind.Number && claim.TryGetInt32(out var number))
-                        return number;
-                    if (claim.ValueKind == JsonValueKind.String && int.TryParse(claim.GetString(), out number))
-                        return number;
-                }
+                using var json = JsonDocument.Parse(DecodeSegment(parts[1]));
+                return ReadClaims(json.RootElement);
             }
             catch (FormatException) { }
             catch (JsonException) { }
+            catch (InvalidOperationException) { } // a string in the payload has a broken unicode escape
+            return null;
+        }
+
+        private static string DecodeSegment(string segment)
+        {
+            var base64 = segment.Replace('-', '+').Replace('_', '/');
+            base64 = base64.PadRight(base64.Length + (4 - base64.Length % 4) % 4, '=');
+            return Encoding.UTF8.GetString(Convert.FromBase64String(base64));
+        }
+
+        private static int? ReadClaims(JsonElement payload)
+        {
+            // Valid JSON need not be an object: an array or a bare number has no claims to look up.
+            if (payload.ValueKind != JsonValueKind.Object)
+                return null;
+            foreach (var name in UserCodeClaims)
+            {
+                if (!payload.TryGetProperty(name, out var claim))
+                    continue;
+                if (claim.ValueKind == JsonValueKind.Number && claim.TryGetInt32(out var number))
+                    return number;
+                if (claim.ValueKind == JsonValueKind.String && int.TryParse(claim.GetString(), out number))
+                    return number;
+            }
             return null;
         }
     }
